A reading token that holds both Japanese and other text is treated as one language throughout. The choice rests on its first 40 characters, so an English opening sends all the Japanese after it down the English path, and a Japanese opening does the reverse. Splitting by language, by break and by length should each treat every long stretch in its own language, keeping the text complete and in order. Short foreign words inside Japanese must not break up a sentence, text within the requested length must not be cut by language in break or length splitting, and single-language tokens must split as they do today.

The language of a token is settled once, in the constructor, by running JapaneseRegex over at most the first 40 characters of the segment. TokenizeByLanguage, TokenizeByBreak and TokenizeByLength then all branch on IsJapanese and hand the complete token to one ReadingTokenizer method. Nothing in those three methods looks at the text after the sample, so whatever the opening is decides the treatment of the rest.

Take a segment of 50 Latin characters followed by 60 Japanese ones. The sample holds no Japanese, IsJapanese is false, and TokenizeByLanguage passes all 110 characters to TokenizeAsciiByEnglishEndOfLine. TokenizeByBreak with a length of 50 passes the same 110 characters to TokenizeAsciiBreak. The Japanese half is therefore searched by methods meant for English, which probably find few or no places to cut in it.

The simplest idea is to widen the sample to the whole segment. That only moves the error: the 110-character example becomes Japanese from end to end, and its English half goes down the wrong path instead. It also changes what IsJapanese reports to every reader of that property. I prefer to leave IsJapanese meaning how the segment starts, say so on the property, and cut the token where the language changes before choosing a path.

Cutting at every change of script is no good either. Japanese prose is full of Latin words and product names, and a token boundary on both sides of each would chop one sentence into fragments. So a stretch without Japanese needs a minimum size before it stands alone, and the file already supplies a natural one. Today a segment counts as Japanese if the regex finds something in its first 40 characters, which means a foreign opening shorter than that is already tolerated.

I use the same 40 for every stretch, as a named constant shared with the constructor. The two rules then agree at the edge. With the first Japanese character at index 39, the sample catches it and the opening is too short to separate, so the token stays whole and Japanese. With it at index 40, the sample misses it, and the 40 characters in front become a stretch of their own. The Japanese piece starts with Japanese, so its own constructor classes it correctly.

To find the stretches I walk the regex matches with EnumerateMatches on the span and look at the gaps between them. The constructor already calls IsMatch on a span, and EnumerateMatches comes from the same generation of the Regex class, so nothing new is needed there. I assume the pattern matches runs or single characters of Japanese; both work, because adjacent matches simply leave an empty gap.

Where exactly to cut needs care, because I do not want to depend on the pattern covering punctuation. A full stop, closing bracket, space or newline right after Japanese text belongs to that text, so a gap that follows Japanese gives up its leading characters until a letter, a digit or an opening bracket or quote appears. Only what remains is measured against 40. In the other direction, opening brackets directly before Japanese move to the Japanese piece. The category test for opening punctuation needs System.Globalization.

That trimming has useful side effects. A gap after Japanese made only of dashes or blank lines shrinks to nothing and stays where it is. The forward scan cannot stop at a surrogate either, since a lone surrogate is neither a letter nor an opening mark, so an emoji after Japanese text is not cut in half by it.

As a second example, take 20 Japanese characters, a space and 45 Latin letters. Today the sample finds Japanese at once, and all 66 characters go to TokenizeJapaneseEndOfLine. With the new rule, assuming the pattern does not match the space, the gap is 46 characters, the space goes back to the Japanese side, and 45 remain, which is enough. The pieces are 21 and 45 characters, and each takes its own path. With 30 Latin letters in place of the 45, the token stays whole, as it is now.

The three methods do not need the same trigger. Splitting by language should always act on a mixed token. Splitting by break returns a segment of length characters or fewer untouched, and that must remain so, so the language cut comes only after that test. For the 110-character example and a length of 50, the first piece then comes back as is and the 60-character piece goes to TokenizeJapaneseReadBreak. Splitting by length has no test of its own today; I only look for language changes when the segment exceeds the length, and otherwise it takes the same call as before.

Each piece goes back through the public method it came from. This cannot loop: a token is only divided into two or more non-empty pieces, so each is shorter than its parent, and a segment of 40 characters or fewer is never divided. When there is only one stretch, the methods carry on with the current token and make the same ReadingTokenizer calls as now. Tags and locked tokens return before any of this.

A piece must not lose what its parent knew. TokenizedByBlock is set in the tokenizer, probably so that later stages can tell a token has been through block splitting, so every piece inherits it. IsEnglishLengthLimit most likely describes how a token ends, so only the last piece keeps it, as only that one ends where the parent does. The end-of-line and end-of-sentence flags need no copying, since each piece computes them from its own ending.

The second constructor repeats all the checks, including the 40-character language test. Since that number now has to match the stretch rule, I have it wrap the segment in a TextToken and call the other constructor. The only difference in the language test is that it reads the segment through the token, which should be the same segment; the other checks there already read it that way. I also considered storing the stretches on the record, but a list field would take part in the generated equality by reference and make equal tokens unequal, so they are worked out when a split asks for them.

Tests should pin the boundary with Japanese starting at index 39 and at index 40, and both mixed orders. They should also pin a short Latin word inside Japanese staying put, and a bracket before and a full stop after Japanese staying with it. In every case the pieces joined in order must give the source text. A mixed segment exactly as long as the requested length should come back whole from TokenizeByBreak. One consequence to accept knowingly is that an unbroken foreign run of 40 or more characters inside a Japanese sentence, such as a long web address, now becomes its own piece.

@@ -2,7 +2,8 @@
  * Wraps a text token for speech playback and classifies it once, at construction, by running regex
  * and text-finder checks on its string segment and caching the results in readonly fields. The
  * Tokenize methods split the token into smaller ReadingTokens by block, newline, language, break
- * or length, each handing the work to ReadingTokenizer. A tag token or a matched pattern token is
+ * or length, each handing the work to ReadingTokenizer. Splitting by language, break or length
+ * first cuts mixed text where its language changes. A tag token or a matched pattern token is
  * not split and comes back as a one-item sequence. TokenizedByBlock is the only field that can
  * change after construction, and IsEnglishLengthLimit can be set only in an object initializer.
  */
@@ -12,6 +13,7 @@
 using Cydevex.Extensions.Text.Tokens;
 using Microsoft.Extensions.Primitives;
 using Cydevex.Extensions.MorphologicalAnalysis.Tokenize;
+using System.Globalization;
 using System.Linq;
 
 namespace Cydevex.Voices.Playback;
@@ -24,10 +26,10 @@
         // Locked is true only when the inner token is a pattern-match token whose Matched flag is
         // set, and that blocks all further splitting.
         this._locked = this.InnerToken is IPatternMatchToken { Matched: true };
-        // Only the first 40 characters are tested, so a 100-character segment is judged by its
-        // first 40; Math.Min keeps the span in range for shorter segments, and an empty segment
+        // Only the first LanguageSampleLength characters are tested, so this tells how the segment
+        // starts; Math.Min keeps the span in range for shorter segments, and an empty segment
         // gives a zero-length span.
-        this._isJapanese = RegexPatterns.JapaneseRegex().IsMatch(this.StringSegment.AsSpan(start: 0, length: Math.Min(this.StringSegment.AsSpan().Length, 40)));
+        this._isJapanese = RegexPatterns.JapaneseRegex().IsMatch(this.StringSegment.AsSpan(start: 0, length: Math.Min(this.StringSegment.AsSpan().Length, LanguageSampleLength)));
         // Each EndsWith check looks only at how the segment ends; the match details in the out
         // parameters are discarded.
         this._isBlockEnd = TextFinders.ContinuedNewLineFinder.EndsWith(this.StringSegment, out _, out _);
@@ -40,24 +42,21 @@
     }
 
     /// <summary>
-    /// Wraps the raw segment in a new TextToken and then runs the same checks as the other
-    /// constructor, except that the Japanese test reads the passed segment directly.
+    /// Wraps the raw segment in a new TextToken and leaves every check to the other constructor.
     /// </summary>
     public ReadingToken(StringSegment stringSegment)
-    {
-        _innerToken = new TextToken(stringSegment);
-        this._locked = this.InnerToken is IPatternMatchToken { Matched: true };
-        this._isJapanese = RegexPatterns.JapaneseRegex().IsMatch(stringSegment.AsSpan(start: 0, length: Math.Min(stringSegment.AsSpan().Length, 40)));
-        this._isBlockEnd = TextFinders.ContinuedNewLineFinder.EndsWith(this.StringSegment, out _, out _);
-        this._isEnfOfLine = TextFinders.NewLineFinder.EndsWith(this.StringSegment, out _, out _);
-        this._isJapaneseEndOfSentence = TextFinders.JapaneseEndOfSentenceFinder.EndsWith(this.StringSegment, out _, out _);
-        this._isJapaneseBreak = TextFinders.JapaneseBreakOfSentenceFinder.EndsWith(this.StringSegment, out _, out _);
-        this._isKuromoji = this.InnerToken is IKuromojiToken;
-        this._isEnglishEndOfSentence = TextFinders.EnglishEndOfSentenceFinder.EndsWith(this.StringSegment, out _, out _);
-        this._isEnglishBreak = TextFinders.EnglishBreakOfSentenceFinder.EndsWith(this.StringSegment, out _, out _);
+        : this(new TextToken(stringSegment))
+    {
     }
 
     #region Members
+
+    /// <summary>
+    /// How many leading characters decide IsJapanese, and also how long a stretch without Japanese
+    /// must be to stand apart from the Japanese text beside it. Both uses must share one value, so
+    /// that a stretch cut off by language is classified as that language.
+    /// </summary>
+    private const int LanguageSampleLength = 40;
 
     private readonly IToken _innerToken;
     private readonly bool _locked;
@@ -87,6 +86,9 @@
         => this._innerToken;
     public bool Locked
         => this._locked;
+    /// <summary>
+    /// Tells only how the segment starts; a long segment can still change language further on.
+    /// </summary>
     public bool IsJapanese
         => this._isJapanese;
     public bool IsBlockEnd
@@ -133,12 +135,14 @@
     }
 
     /// <summary>
-    /// The choice rests on IsJapanese, which came from the first 40 characters, so mixed-language
-    /// text goes wholly down one path.
+    /// Mixed-language text is cut into its language stretches first, and each stretch then goes
+    /// down the path for its own language.
     /// </summary>
     public IEnumerable<ReadingToken> TokenizeByLanguage()
     {
         if (this.TokenizeAllowed is false) return [this,];
+        var stretches = this.SplitByLanguage();
+        if (stretches.Count > 1) return stretches.SelectMany(stretch => stretch.TokenizeByLanguage());
         if (this.IsJapanese) return this.TokenizeJapaneseEndOfLine();
         else return this.TokenizeAsciiByEnglishEndOfLine();
     }
@@ -172,24 +176,92 @@
         if (this.TokenizeAllowed is false) return [this,];
         // Splits only when the segment is longer than length: with length 50, a 60-character
         // Japanese segment goes to TokenizeJapaneseReadBreak, a 60-character other segment to
-        // TokenizeAsciiBreak, and a 50-character one is returned as is. The length is not passed
-        // on.
-        if (this.IsJapanese && this.StringSegment.Length > length) return ReadingTokenizer.TokenizeJapaneseReadBreak(this);
-        else
-        if (this.StringSegment.Length > length) return ReadingTokenizer.TokenizeAsciiBreak(this);
-        else return [this,];
-    }
-
-    /// <summary>
-    /// Unlike TokenizeByBreak, there is no length check here; the length is passed to
-    /// ReadingTokenizer, which decides how to split.
+        // TokenizeAsciiBreak, and a 50-character one is returned as is. A longer mixed segment is
+        // cut by language first, and each stretch is then tested against length on its own. The
+        // length is not passed on to ReadingTokenizer.
+        if (this.StringSegment.Length <= length) return [this,];
+        var stretches = this.SplitByLanguage();
+        if (stretches.Count > 1) return stretches.SelectMany(stretch => stretch.TokenizeByBreak(length));
+        if (this.IsJapanese) return ReadingTokenizer.TokenizeJapaneseReadBreak(this);
+        else return ReadingTokenizer.TokenizeAsciiBreak(this);
+    }
+
+    /// <summary>
+    /// The length check here only decides whether mixed text is cut by language first. Unlike in
+    /// TokenizeByBreak, the length is passed to ReadingTokenizer, which decides how to split.
     /// </summary>
     public IEnumerable<ReadingToken> TokenizeByLength(int length)
     {
         if (this.TokenizeAllowed is false) return [this,];
+        if (this.StringSegment.Length > length)
+        {
+            var stretches = this.SplitByLanguage();
+            if (stretches.Count > 1) return stretches.SelectMany(stretch => stretch.TokenizeByLength(length));
+        }
         if (this.IsJapanese) return ReadingTokenizer.TokenizeJapaneseLength(this, length);
         else return ReadingTokenizer.TokenizeAsciiByLength(this, length);
     }
 
+    /// <summary>
+    /// Cuts this token where its language changes. The stretches are in order and together cover
+    /// the whole segment; text without such a change comes back as this token alone.
+    /// </summary>
+    private List<ReadingToken> SplitByLanguage()
+    {
+        var segment = this.StringSegment;
+        var starts = FindLanguageStarts(segment.AsSpan());
+        if (starts.Count == 1) return [this,];
+        var stretches = new List<ReadingToken>(starts.Count);
+        for (var i = 0; i < starts.Count; i++)
+        {
+            var isLast = i == starts.Count - 1;
+            var end = isLast ? segment.Length : starts[i + 1];
+            stretches.Add(new ReadingToken(segment.Subsegment(starts[i], end - starts[i]))
+            {
+                TokenizedByBlock = this.TokenizedByBlock,
+                // Only the last stretch ends where this token ends.
+                IsEnglishLengthLimit = isLast && this.IsEnglishLengthLimit,
+            });
+        }
+        return stretches;
+    }
+
+    /// <summary>
+    /// Returns the start index of each language stretch, always beginning with 0.
+    /// </summary>
+    private static List<int> FindLanguageStarts(ReadOnlySpan<char> text)
+    {
+        List<int> starts = [0,];
+        // Too short to hold a full stretch without Japanese next to any Japanese.
+        if (text.Length <= LanguageSampleLength) return starts;
+        var gapStart = 0;
+        foreach (var match in RegexPatterns.JapaneseRegex().EnumerateMatches(text))
+        {
+            AddNonJapaneseStretch(starts, text, gapStart, match.Index);
+            gapStart = match.Index + match.Length;
+        }
+        AddNonJapaneseStretch(starts, text, gapStart, text.Length);
+        return starts;
+    }
+
+    /// <summary>
+    /// Records the gap between two Japanese matches as a stretch of its own if it is long enough.
+    /// A shorter gap, such as a Latin word in a Japanese sentence, stays with the text around it.
+    /// </summary>
+    private static void AddNonJapaneseStretch(List<int> starts, ReadOnlySpan<char> text, int start, int end)
+    {
+        // Closing punctuation, spaces and newlines right after Japanese text belong to that text.
+        while (start > 0 && start < end && char.IsLetterOrDigit(text[start]) is false && IsOpeningPunctuation(text[start]) is false) start++;
+        if (end - start < LanguageSampleLength) return;
+        if (start > 0) starts.Add(start);
+        if (end == text.Length) return;
+        // Opening brackets right before Japanese text belong to that text.
+        while (end > start && IsOpeningPunctuation(text[end - 1])) end--;
+        if (end > start) starts.Add(end);
+    }
+
+    private static bool IsOpeningPunctuation(char c)
+        => char.GetUnicodeCategory(c) is UnicodeCategory.OpenPunctuation or UnicodeCategory.InitialQuotePunctuation;
+
     #endregion
 }
